The as-run log writes a new TSV file every day and never removes old ones, so on a playout machine that runs for months the log folder grows without limit. Operators want to be able to say how many days of as-run files to keep. Older daily files should go away by themselves. Logging must never stop playout, and nothing should change unless a retention period is set.

Today `AsRunLog.Write` builds the file name from the local date as "yyyy-MM-dd" plus ".tsv" and appends one line per call. A day's first call creates the file and writes the header row. Nothing ever looks back at earlier days, so the folder only grows. The only knob is `Directory`, and an empty value turns logging off. There is no way to set how long the records stay.

I want a static `RetentionDays` next to `Directory`, in the same style. It defaults to 0, and 0 or any negative value means keep everything, so current behaviour and the existing tests that only set `Directory` stay as they are. The moment to clean up is already in the code: `fresh` is true exactly when the first line of a new day is about to create that day's file. Pruning there runs the check once a day, inside the same `Sync` lock that already guards file creation. Concurrent writers therefore cannot race each other over deletes. A timer or a separate cleanup call from the window code would need extra wiring and would lose that lock for free.

Which files count as old is decided only by the name. The file's stem must parse exactly as "yyyy-MM-dd" with the invariant culture, and the extension must be ".tsv". Anything else an operator drops into the folder is left alone, and file timestamps play no part. The cutoff is `today.AddDays(-RetentionDays)` using `now.Date`, and a file is deleted only if its date is strictly before the cutoff. With `RetentionDays` = 30 and a first write on 2024-06-30, the cutoff is 2024-05-31: "2024-05-30.tsv" is deleted and "2024-05-31.tsv" stays, so today plus the 30 days before it remain. With the present code both files stay forever. With `RetentionDays` = 0, nothing is deleted under either version.

The class promises that logging never interrupts playout, and pruning must keep that promise for the log line too. If pruning threw into `Write`'s outer catch, the day's first line would be lost and the warning would wrongly say the record could not be written. So `Prune` handles its own failures. Each delete has its own catch for `IOException` and `UnauthorizedAccessException`, so a single locked file, for example one open in a spreadsheet, does not stop the rest from being removed. An outer catch around the whole enumeration turns anything else into a separate warning through `AppLog.Warn`, used in the same way as the existing call. Pruning runs before today's file is opened, and today's file can never fall before the cutoff anyway.

Tests should create a temporary folder with several dated files plus a foreign file such as "notlar.txt" and a non-date "x.tsv". Then they set `RetentionDays`, call `Write`, and check that only the dated files older than the cutoff are gone. They should also check that with the default value nothing disappears, and reset `RetentionDays` to 0 afterwards, just as the existing test resets `Directory` to null. The settings window will probably want to expose the value later, but that wiring is a separate task.

@@ -35,6 +35,10 @@
     /// <summary>Kayıt klasörü; boşsa kayıt yazılmaz.</summary>
     public static string? Directory { get; set; }
 
+    /// <summary>Bugünün dışında kaç günlük kaydın saklanacağı; 0 ya da eksi değer = hiçbir dosya silinmez.
+    /// Temizlik her günün ilk satırı yazılırken yapılır.</summary>
+    public static int RetentionDays { get; set; }
+
     /// <summary>Bir satır ekler. Yazma hatası yayını durdurmaz, yalnız uyarı olarak günlüğe düşer.</summary>
     public static void Write(string evt, string title, string? category = null, double? durationSeconds = null, string? filePath = null, string? note = null)
     {
@@ -53,6 +57,9 @@
             {
                 System.IO.Directory.CreateDirectory(Directory);
                 var fresh = !File.Exists(file);
+                // The first line of a new day is the one moment old files are checked against the
+                // retention window.
+                if (fresh) Prune(Directory, now.Date);
                 using var fs = new FileStream(file, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
                 // Only a new file gets a UTF-8 BOM; appends to an existing file leave it out so no
                 // BOM lands mid-file.
@@ -62,6 +69,27 @@
             }
         }
         catch (Exception ex) { AppLog.Warn(ex, "Yayın kaydı yazılamadı."); }
+    }
+
+    /// <summary>Saklama süresini aşan günlük dosyaları siler; yalnız "yyyy-MM-dd.tsv" adlı dosyalara dokunur.
+    /// Silme hatası yazmayı engellemez, yalnız uyarı olarak günlüğe düşer.</summary>
+    private static void Prune(string directory, DateTime today)
+    {
+        if (RetentionDays <= 0) return;
+        try
+        {
+            // Files dated strictly before the cutoff go; the cutoff day itself is kept.
+            var cutoff = today.AddDays(-RetentionDays);
+            foreach (var path in System.IO.Directory.EnumerateFiles(directory, "*.tsv"))
+            {
+                if (!string.Equals(Path.GetExtension(path), ".tsv", StringComparison.OrdinalIgnoreCase)) continue;
+                if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(path), "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out var day) || day >= cutoff) continue;
+                try { File.Delete(path); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { AppLog.Warn(ex, "Eski yayın kaydı silinemedi: " + path); }
+            }
+        }
+        catch (Exception ex) { AppLog.Warn(ex, "Eski yayın kayıtları temizlenemedi."); }
     }
 
     /// <summary>TSV olduğu için ayırıcı sekme; alandaki sekme/satır boşluğa çevrilir.</summary>
